The example's exit code says more than it checks. Each HTTP step waits only for some reply to arrive and never looks at IsOk, so a failed upload, read, delete or callback-less modify still counts as a pass, and the run can return 0. On the chat side, a send reported as failed is counted the same as a good one, so a failure shows up only as a ten-second "timed out". The example should return 1 and name the step when a checked HTTP call or a text send reports failure. The read after the delete should stay tolerant.

Today every HTTP request in Main goes through the same pattern: call the manager, wait with `Wait(() => result.HasValue)`, reset `result` to null, and move on. The callback `show` stores the reply and prints its MsgId, IsOk and Data, but nothing ever checks IsOk. The comment before the last Get says so: Wait checks only that a reply arrived, not IsOk. For that last read this is deliberate, because the file has just been deleted. For the upload, the first read and the delete it is simply a gap. If the server rejects the PUT with IsOk false, the run prints the failure and goes straight on. Nothing stops it from returning 0 at the end.

The callback-less Put has the same gap. Its listener stores `param` in `dispatched`, and the wait is `dispatched != null`. So any SYS_HTTP_FINISH event ends the step, success or not. The comment above the listener only promises failure when no event arrives in time.

The chat side has a related problem with a worse symptom. `OnMessageSent` receives an `ok` value and prints it, but always calls `Interlocked.Increment(ref sent)`. Take a run with two texts where the server refuses the second send. Today `sent` reaches 2 while `pushed` stays at 1, because the refused text is never pushed back. The wait `sent == texts.Length && pushed == texts.Length` then spins for the full ten seconds and prints "timed out". The run does return 1, but for the wrong stated reason and after a needless delay.

So the one purpose is this: a step whose outcome is reported as a failure must fail the run, and say which step it was. A slow step and a wrong step should not look the same.

For the HTTP steps I check `result.Value.IsOk` right after each wait and before the reset. `result` is a `HttpTransferParam?` and the file already uses `HasValue` on it, so the type is a struct and `.Value` is the natural accessor. After a successful wait, HasValue is known to be true. To print the step name and return in one line, I add a small private helper next to `Wait`. It takes a step label and a bool, prints "<step> failed" when the bool is false, and returns the bool. Each call site then reads `if (!Succeeded("upload", result.Value.IsOk)) return 1;`, which matches the existing `if (!Wait(...)) return 1;` lines. Without the helper, each check would be an inline block with its own Console.WriteLine. That repeats the same three lines five times and makes the early returns harder to scan.

I check the upload, the first read and the delete, but not the read after the delete. Whether a deleted file reads back as an error or as empty depends on the server. The existing comment already treats that read as tolerant, and I keep it that way. I reword the comment so it says the read is the one step not checked for IsOk, rather than implying that Wait alone governs every step. The comment describing the request pattern at the top of the block also changes: each request is now followed by a wait, an IsOk check and a reset.

For the modify, the wait stays on `dispatched != null`. After it, I cast `dispatched` to `HttpTransferParam` and check IsOk. The listener already does the same cast, so this adds no new assumption about what the event carries. The comment above the listener now also says the run fails when the event reports a failure.

For sends, I split the count. Successful sends still go to `sent`, and failed ones go to a new local `failed`. The wait condition then has to cover both ways a send can end. All texts must be reported, so `sent + failed == texts.Length`. After that, either a failure has happened, which means not every frame will come back, or `pushed` must equal the number of texts. After the wait I fail the run with "send failed" if `failed` is non-zero.

In the two-text example above, the new lines end the wait once sent is 1 and failed is 1, print "send failed" and return 1, with no ten-second stall. When both sends succeed, the condition is 2 + 0 == 2 and pushed == 2, the same as today. With no texts, 0 + 0 == 0 and pushed == 0 is true at once. That still matches the comment near the top about empty text lists.

I considered two other shapes. One is making Wait itself look at IsOk. But Wait is a generic frame pump used for link flags as well, and the tolerant read must keep passing through it. The other is folding the IsOk test into each wait predicate, as in `result.HasValue && result.Value.IsOk`. That turns a failed reply into a ten-second timeout, which is exactly the misleading symptom I am removing. Checking after the wait keeps the two outcomes apart: no reply means "timed out", a bad reply means "<step> failed".

A few edge cases remain. `failed` is read inside the wait lambda and written from the callback, just like `sent` and `pushed`. It is incremented with Interlocked for the same reason. A run where one send fails while an unrelated Request frame arrives still ends on the failure check, which is the right outcome. The success path is unchanged: the same requests, in the same order, with the same printed lines. The only new output is the "<step> failed" line on the failure path. The comment on the final return now says 0 means every step finished in time and every checked step succeeded.

A test of this example should pin down four cases. A server that answers the upload with IsOk false must make the run return 1 after printing "upload failed", without touching the chat room. A SYS_HTTP_FINISH event carrying a failed reply must fail the modify step. A send acknowledged with a failure must end the run well under ten seconds with "send failed". A fully healthy server must still give exit code 0, including when the read after the delete reports failure.

@@ -34,25 +34,28 @@
         // prints its id, status and data.
         Action<HttpTransferParam> show = p => { result = p; Console.WriteLine(p.MsgId + ": " + p.IsOk + " " + p.Data); };
 
-        // Each request is followed by a wait on result and then a reset to null. Without the
-        // reset, the next wait would see the previous reply and return at once.
+        // Each request is followed by a wait on result, a check of IsOk and then a reset to null.
+        // Without the reset, the next wait would see the previous reply and return at once.
         http.Put(HandleHelper.GetHeader(url, HttpMethod.PUT), ActionId.CS_CLIENT_UPLOAD, url, "note from the example", show);
         if (!Wait(() => result.HasValue)) return 1;
+        if (!Succeeded("upload", result.Value.IsOk)) return 1;
         result = null;
         http.Get(HandleHelper.GetHeader(url, HttpMethod.GET), ActionId.CS_GET_SINGLE_FILE, url, show);
         if (!Wait(() => result.HasValue)) return 1;
+        if (!Succeeded("read", result.Value.IsOk)) return 1;
         result = null;
         http.Delete(HandleHelper.GetHeader(url, HttpMethod.DELETE), ActionId.CS_DELETE_SINGLE, url, show);
         if (!Wait(() => result.HasValue)) return 1;
+        if (!Succeeded("delete", result.Value.IsOk)) return 1;
         result = null;
-        // Wait checks only that a reply arrived, not IsOk, so this read after the delete lets the
-        // run continue whether it succeeds or fails.
+        // Unlike the steps above, this read after the delete is not checked for IsOk: the wait
+        // needs only a reply, so the run continues whether it succeeds or fails.
         http.Get(HandleHelper.GetHeader(url, HttpMethod.GET), ActionId.CS_GET_SINGLE_FILE, url, show);
         if (!Wait(() => result.HasValue)) return 1;
 
         object dispatched = null;
         // The Put below has no callback, so this listener is how the step sees completion. The run
-        // fails if no SYS_HTTP_FINISH event reaches it in time.
+        // fails if no SYS_HTTP_FINISH event reaches it in time, or if the event reports a failure.
         events.AddListener(NetCore.Http.Message.EventType.SYS_HTTP_FINISH, (type, param) =>
         {
             dispatched = param;
@@ -61,16 +64,24 @@
         });
         http.Put(HandleHelper.GetHeader(url, HttpMethod.PUT), ActionId.CS_CLIENT_MODIFY, url, "stored again, no callback");
         if (!Wait(() => dispatched != null)) return 1;
+        if (!Succeeded("modify", ((HttpTransferParam)dispatched).IsOk)) return 1;
 
         var link = WebNetLink.Invoke;
         bool open = false, entered = false, exited = false, closed = false;
-        int sent = 0, pushed = 0;
+        int sent = 0, failed = 0, pushed = 0;
         // The handlers are set before Connect so the open event cannot be missed. The flags they
         // set are what the waits below poll.
         link.OnOpen = ws => { open = true; Console.WriteLine("link open"); };
         link.OnError = (ws, error) => Console.WriteLine("link error: " + error);
         link.OnClosed = (ws, code, text) => { closed = true; Console.WriteLine("link closed: " + code); };
-        link.OnMessageSent = (ws, ok) => { Interlocked.Increment(ref sent); Console.WriteLine("message sent: " + ok); };
+        // A send that reports failure is counted apart from the successful ones, so the send wait
+        // below can stop early and the run can fail on it.
+        link.OnMessageSent = (ws, ok) =>
+        {
+            if (ok) Interlocked.Increment(ref sent);
+            else Interlocked.Increment(ref failed);
+            Console.WriteLine("message sent: " + ok);
+        };
         // Counts incoming binary frames whose third byte equals the Request opcode; the send wait
         // below compares this count with the number of texts.
         link.OnBinaryReceived = (ws, data) => { if (data[2] == (byte)Package.Rpc.OP.Request) Interlocked.Increment(ref pushed); };
@@ -85,14 +96,28 @@
         {
             WebChatRoom.Invoke.SendTextMessage(text);
         }
-        // Both counters must equal the number of texts. Interlocked keeps each increment whole
-        // even if the callbacks run off this thread.
-        if (!Wait(() => sent == texts.Length && pushed == texts.Length)) return 1;
+        // Every text must be reported as sent, one way or the other. A failed send ends the wait
+        // at once, since its frame will never be pushed back; otherwise sent and pushed must both
+        // equal the number of texts. Interlocked keeps each increment whole even if the callbacks
+        // run off this thread.
+        if (!Wait(() => sent + failed == texts.Length && (failed > 0 || pushed == texts.Length))) return 1;
+        if (!Succeeded("send", failed == 0)) return 1;
         WebChatRoom.Invoke.ExitChatRoom(room);
         if (!Wait(() => exited)) return 1;
         link.Close();
-        // Returns 0 only when every step finished in time; any timeout has already returned 1.
+        // Returns 0 only when every step finished in time and every checked step succeeded; any
+        // timeout or reported failure has already returned 1.
         return Wait(() => closed) ? 0 : 1;
+    }
+
+    /// <summary>Reports a finished step that did not succeed, so the caller can return 1.</summary>
+    private static bool Succeeded(string step, bool ok)
+    {
+        if (!ok)
+        {
+            Console.WriteLine(step + " failed");
+        }
+        return ok;
     }
 
     /// <summary>Runs engine frames until done, for ten seconds at most.</summary>
